The module table shown on the RTN 980 screens can carry invisible zero-width characters. One sits in the CSHNU port description after "NMS/COM is". These characters reach the display and any text comparison. The English language text should come out free of them, whatever gets pasted into the table.

getLanguageText hands back englishJson exactly as it is written in the verbatim literal. The CSHNU key-point text "NMS/COM is an Ethernet NM port/NM serial port." has a zero-width space between "is" and the following space. The identical line under CSHNA does not. So the CSHNU text looks normal in the editor but is not the same string, and it renders with a stray glyph or odd spacing wherever the font does not hide U+200B. These characters usually arrive when text is pasted from formatted documents, so the table can pick up more of them with any future edit.

I could delete the one character from the literal. That fixes today's entry but not the next paste, and a change to an invisible character is close to impossible to review. I prefer to clean the string on its way out of getLanguageText, with a small helper that removes U+200B, U+200C, U+200D and U+FEFF. The helper first checks with IndexOfAny. When none of those characters is present it returns the same string instance, so well-formed text costs nothing beyond that scan. It uses the System.Linq import the file already has for the filtering. None of these characters is meaningful in JSON syntax, so removing them cannot break the structure that callers parse.

The other getters stay as they are. imageNodePath holds UI paths that must match character for character, and I do not want to silently change them. The file header says every getter returns its string as is, so it has to say that getLanguageText is now the exception. The getLanguageText summary needs the same correction. A null or empty englishJson is passed through unchanged.

Take the CSHNU entry. Today the decoded mDesText[2] starts with "NMS/COM is", then U+200B, then " an Ethernet NM port". With the change it becomes "NMS/COM is an Ethernet NM port", the same as the CSHNA entry. A test should parse getLanguageText, assert that CSHNU and CSHNA mDesText[2] are equal, and assert that no U+200B remains anywhere in the result. A second check should confirm that a string with no such characters comes back as the same reference.

@@ -2,8 +2,9 @@
  * Supplies the English content for the RTN 980 screens as four string overrides of JsonTestData.
  * englishJson maps module keys to display names, descriptions, linked module names and key-point
  * arrays. imageNodePath lists UI element paths, and textNodePath pairs one UI path with marked-up
- * feature text. Each getter returns its stored string as is, with no parsing, copying or caching
- * here, so any caller that parses the result does so on every call.
+ * feature text. getLanguageText removes zero-width characters from englishJson; the other getters
+ * return their stored string as is. Nothing is parsed or cached here, so any caller that parses
+ * the result does so on every call.
  */
 using System.Linq;
 using LitJson;
@@ -19,9 +20,9 @@
         return jsonData;
     }
     /// <summary>
-    /// Returns englishJson, the module table. The text is only well-formed if every entry keeps
-    /// matching quotes and brackets, and an error there shows up only when the caller parses the
-    /// string.
+    /// Returns englishJson, the module table, with zero-width characters removed. The text is only
+    /// well-formed if every entry keeps matching quotes and brackets, and an error there shows up
+    /// only when the caller parses the string.
     /// </summary>
     public override string getLanguageText()
     {
@@ -29,7 +30,20 @@
         // escapes in the C# string. They become real line breaks only when the JSON is decoded.
         // Its strings use single quotes because a bare double quote would end the verbatim
         // literal.
-        return englishJson;
+        return stripInvisibleChars(englishJson);
+    }
+    private static readonly char[] invisibleChars = { '\u200B', '\u200C', '\u200D', '\uFEFF' };
+    /// <summary>
+    /// Removes zero-width characters that pasted text can carry into the tables. Returns the
+    /// input itself when it is empty or holds none of them.
+    /// </summary>
+    private static string stripInvisibleChars(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(invisibleChars) < 0)
+        {
+            return text;
+        }
+        return new string(text.Where(c => !invisibleChars.Contains(c)).ToArray());
     }
     /// <summary>
     /// Returns imageNodePath, a JSON array of UI paths as plain strings with no per-path data
